The code that builds and walks the checkpoint ring is harder to follow than it should be. Whether the ring gets closed depends on predicting the final sampled point while still adding points, so a final spline section that yields no checkpoints leaves the ring open. Both lookups end their walks by overwriting the variable they walk with, which hides the actual result and stop condition. Make building and walking read directly, and make sure any list of two or more checkpoints ends up closed. Lookup results, indices and the handling of empty or single-checkpoint lists must stay as they are.

The constructor decides inside its inner loop whether the point it is about to add is the very last one. It does that with `isLast`, which is true only when `i == sectionCount - 1` and `j == positions.Length - 2`, and hands the flag to `AddCheckPoint`, which then ties the new node back to `mFirst`. So the closing of the ring, which happens once per list, is expressed as a prediction evaluated for every point and carried through a parameter that matters for only one call.

The prediction also has a gap. The inner loop runs while `j < positions.Length - 1`, so a section with a single sampled point adds nothing. If that is the final section, no iteration ever has `i == sectionCount - 1`, the flag is never true, and the last node added by an earlier section keeps no link to the first. Whether the spline can really return such a section I would still have to check, but the construction should not depend on it.

The plain way to say this is to close the ring after the loops. At that point `prev` already holds the last checkpoint added, because each call assigns its result to it. Linking `prev` to `mFirst` there needs no arithmetic on section and point counts, and `AddCheckPoint` goes back to doing only what its comment says: adding to the end of the list.

Take two sections with three points each. Today the nodes come from `j` of 0 and 1 in each section, giving indices 0 to 3, and the flag is true at `i` of 1 and `j` of 1, so node 3 is tied to node 0. With the join after the loops, `prev` is node 3 and gets the same two links. Now let the second section have one point: only nodes 0 and 1 exist, and today node 1 has no next node and node 0 no previous one. Afterwards node 1 leads to node 0. That is the one difference a caller can observe, and it is what a ring should look like.

The small cases need care. With one checkpoint, the present code takes the branch that sets `mFirst` and never reaches the `isLast` block, so the lone node is not linked to itself. I want to keep that, because a self-link would be a new state for anything following the nodes. The condition `prev != mFirst` handles it: for a single node both refer to the same object. For an empty list both are null, so the block is skipped as well and nothing is dereferenced.

Inside `AddCheckPoint` there is a redundant test too. The outer branch asks whether `mFirst` is null and the inner one whether `prev` is null, yet the constructor passes null only for the first checkpoint, and that same call sets `mFirst`. Both questions have the same answer, so branching once on `prev` is enough, and the linking becomes the whole of the else branch. The method has no access modifier, so it is private and its parameter list can shrink without affecting other code.

`GetCheckPoint` has a different awkwardness. Its loop condition mixes "still have a node" with "not the one wanted", and a completed lap is signalled by setting `finder` to null so the condition fails and null falls out at the end. Returning the node as soon as its index matches, breaking after a lap and returning null at the bottom states the three outcomes separately. In a four-node ring, index 2 returns the third node either way, and index 7 visits all four, arrives back at `mFirst` and gives null either way.

`FindNearestCheckPointAhead` uses the same trick: on the first checkpoint that fails `Intersects` it nulls `finder` to get out. A `for` loop puts the start, the stop condition and the step on one line, and a `break` says what the miss means. If checkpoints 1 and 2 intersect and 3 does not, `ret` goes to 2, then 3, and the loop ends with 3, as now. If checkpoint 1 misses, `ret` stays 1. The null check in the condition has to remain because a lone checkpoint has no next node.

I considered a shared iterator method that yields the nodes of one lap for both lookups. It would remove a little repetition, but the two walks start at different nodes, and an iterator allocates an enumerator on each call. The driver code uses these lists and probably does so during play, so plain loops are the safer choice.

A test should pin the ring shape: for several checkpoints, the last node's next is the first and the first node's previous is the last, including when the final section contributes none. It should also check that a lone checkpoint stays unlinked, that an index outside the ring returns null, and that the nearest-ahead lookup stops at the first miss even if a later checkpoint would intersect.

@@ -46,15 +46,19 @@
 
 			for (int j = 0; j < positions.Length - 1; ++j)
 			{
-				// True only for the final point added from the final section; that node is linked
-				// back to mFirst to close the ring.
-				bool isLast = i == sectionCount - 1 && j == positions.Length - 2;
-
 				float distForCheckPoint = j * dist;
-				prev = AddCheckPoint(positions[j], directions[j], lefts[j], isLast, prev, i, distForCheckPoint);
+				prev = AddCheckPoint(positions[j], directions[j], lefts[j], prev, i, distForCheckPoint);
 
 				mListSize += 1;
 			}
+		}
+
+		// prev is now the final checkpoint; join it back to the first to close the ring. A lone
+		// checkpoint is not linked to itself, and an empty list has nothing to join.
+		if (prev != mFirst)
+		{
+			prev.SetNext(mFirst);
+			mFirst.SetPrev(prev);
 		}
 	}
 
@@ -73,30 +77,22 @@
 	/**
 	 * Add a checkpoint to end of list
 	 */
-	CCheckPoint AddCheckPoint(TVector3 pos, TVector3 tangent, TVector3 right, bool isLast, CCheckPoint prev, int section, float distance)
+	CCheckPoint AddCheckPoint(TVector3 pos, TVector3 tangent, TVector3 right, CCheckPoint prev, int section, float distance)
 	{
 		// Scaled by half of mLineLength so the line reaches that far on each side of pos.
 		right *= mLineLength * 0.5f;
 		TLine line = new TLine(pos - right, pos + right);
 		CCheckPoint newCheckPoint = new CCheckPoint(line, tangent.GetAngleXZ(), mListSize, section, distance);
 
-		if (mFirst == null)
+		// prev is null only for the first checkpoint.
+		if (prev == null)
 		{
 			mFirst = newCheckPoint;
 		}
 		else
 		{
-			if (prev != null)
-			{
-				newCheckPoint.SetPrev(prev);
-				prev.SetNext(newCheckPoint);
-			}
-
-			if (isLast)
-			{
-				newCheckPoint.SetNext(mFirst);
-				mFirst.SetPrev(newCheckPoint);
-			}
+			newCheckPoint.SetPrev(prev);
+			prev.SetNext(newCheckPoint);
 		}
 
 		return newCheckPoint;
@@ -125,19 +121,24 @@
 	{
 		CCheckPoint finder = mFirst;
 
-		while (finder != null && finder.GetIndex() != index)
+		while (finder != null)
 		{
+			if (finder.GetIndex() == index)
+			{
+				return finder;
+			}
+
 			finder = finder.GetNext();
 
 			// Stops after one full lap, so an index that is not in the ring returns null instead
 			// of looping forever.
 			if (finder == mFirst)
 			{
-				finder = null;
+				break;
 			}
 		}
 
-		return finder;
+		return null;
 	}
 
 	/**
@@ -150,22 +151,17 @@
 
 		if (mFirst != null)
 		{
-			CCheckPoint finder = mFirst.GetNext();
-
-			while (finder != null && finder != mFirst)
+			for (CCheckPoint finder = mFirst.GetNext(); finder != null && finder != mFirst; finder = finder.GetNext())
 			{
 				// Each checkpoint is tested against the segment from the first checkpoint to pos,
 				// and the walk stops at the first miss. For example, if checkpoints 1 and 2
 				// intersect and 3 does not, the result is 3.
-				if (finder.Intersects(mFirst.GetPos(0.0f), pos))
+				if (!finder.Intersects(mFirst.GetPos(0.0f), pos))
 				{
-					ret = finder.GetIndex() + 1;
-					finder = finder.GetNext();
+					break;
 				}
-				else
-				{
-					finder = null;
-				}
+
+				ret = finder.GetIndex() + 1;
 			}
 		}
 
